The interception list output only carries raw values. `intercepteTypeCode` comes through as "1", "2" or "3". Every screen or export that shows the list has to know that these mean cancel order, terminate logistics and modify consignee. Each one also has to check on its own whether a terminate request lacks the reason it needs, and glue the consignee country, province, city, county and street back into one address.

The output should carry these interpretations itself:
- a readable interception type, with unknown codes passed through unchanged;
- a flag for a terminate request that has no reason;
- a flag for a consignee-modification request;
- one full consignee address;
- whether a new waybill number exists.

Every existing field must keep its meaning.

Today the class is a plain bag of auto-properties. The interception type is a string property, `intercepteTypeCode`. Its documentation lists the allowed values: 1 cancels the order, 2 terminates logistics, 3 modifies the consignee. It also says a terminate request must carry its reason in `interceptReason`. None of that knowledge exists anywhere in code here. Anyone who renders this output has to repeat the mapping, and the rule about the reason, by hand.

The consignee data is split into separate strings: `consigneeCountry`, `consigneeProvince`, `consigneeCity`, `consigneeCounty` and `consigneeAddress`. A list view almost always shows these as one line, so each consumer has to concatenate them and decide what to do with the empty ones.

The class is a view model for the interception list, so it is the right place for this interpretation. I want to add read-only, computed properties next to the raw ones. The raw fields stay untouched, so anything that binds or serialises them keeps working. The new members add columns; they do not replace any.

I first think about turning `intercepteTypeCode` into an enum. The code itself half suggests it, since the comment refers to an InterceptTypeCode. But the property is a public string that is probably filled from stored data or mapped from another model. Changing its type would break whatever assigns "1", "2" or "3" today and would change how it serialises. Keeping the string and adding named constants for the three codes gives the same readability at no cost to compatibility. The constants are `InterceptTypeCancelOrder`, `InterceptTypeTerminateLogistics` and `InterceptTypeModifyConsignee`. They are `public const string`, so callers can compare against them as well.

The readable name is `intercepteTypeName`, a getter with a switch over the normalised code. Known codes map to the three labels taken straight from the existing comment. Any other value, including null or an empty string, falls to the default branch and returns `intercepteTypeCode` exactly as it was. I prefer passing the raw value through to returning a made-up "unknown" label. An unexpected code then stays visible in the list instead of being hidden, and a null code still shows as null. Switching on a null string is legal in C# and simply reaches the default branch, so no guard is needed.

Normalisation is a small private static helper, `NormalizeTypeCode`. It trims surrounding whitespace and leaves null as null. Codes that come from form input or loosely typed storage can carry stray spaces, and " 3 " should still count as a consignee modification. The helper is private, so it adds nothing to the public shape. I put it at the end of the class, after the last property, so the data members stay grouped together. The constants go at the very top of the class so they sit before everything that uses them.

For the rule about the terminate reason I add `isInterceptReasonMissing`. It is true only when the normalised code equals the terminate constant and `interceptReason` is null, empty or whitespace. For cancel and modify requests it is always false, because the comment only demands a reason for type 2. This lets the list highlight terminate requests that were stored without a reason.

Next to it I add `isConsigneeModification`, true when the normalised code is "3". The consignee fields are documented as usable when modifying during interception. A view can use this flag to decide whether the consignee block is worth showing. I place this flag right after the `consignee` property, where the consignee block begins, so the flag reads as part of that block.

The combined address is `consigneeFullAddress`. It walks country, province, city, county and street in that order, skips any part that is null or whitespace, trims the rest, and joins them with a single space. I use a space rather than no separator because `consigneeCountry` suggests international addresses, where running words together reads badly. Building a `List<string>` and calling `string.Join` needs `System.Collections.Generic`, so that using directive goes next to the existing `using System;`. The `string.Join` overload that takes an `IEnumerable<string>` belongs to the standard library. The property sits right after `consigneeAddress`, the last address part in the sequence. It can still read `consigneeCountry`, which is declared further down, because property order does not matter for member access.

The last addition is `hasReverseMailNo`, placed just after `reverseMailNo`. A terminate or modify interception usually results in a new waybill number. Whether one exists is a natural column for the list, and checking it with `string.IsNullOrWhiteSpace` avoids treating an empty string as a real number.

I also extend the documentation comment on `intercepteTypeCode` with one line pointing to the readable name. That way someone reading the raw property knows the mapping already exists. None of the existing comments become false, so nothing else in the documentation needs mending.

Some worked examples. Take `intercepteTypeCode` = "2" and `interceptReason` = null. Today the output carries just "2" and null, and the consumer has to work out the rest. With the new getters, `intercepteTypeName` is "终止物流", `isInterceptReasonMissing` is true and `isConsigneeModification` is false. With `intercepteTypeCode` = " 3 ", today's output shows " 3 ". The new name is "修改收件人", `isConsigneeModification` is true, and `isInterceptReasonMissing` is false regardless of the reason.

For the address, take country "中国", province "浙江省", city null, county "西湖区" and address " 文三路1号 ". The full address becomes "中国 浙江省 西湖区 文三路1号": the missing city is skipped and the street is trimmed. If every part is empty, the result is the empty string, not null.

Edge cases worth pinning down in tests:
- An unknown code such as "9" comes back unchanged as the name.
- A null code gives a null name and false for both flags.
- A terminate request with a whitespace-only reason counts as missing.
- A cancel request with no reason does not count as missing.
- The address skips whitespace-only parts and keeps the fixed country-to-street order.
- `hasReverseMailNo` is false for "" and true for a real number.

A serialisation test should also confirm that the original properties keep their names and values. The one visible difference for consumers is the set of extra read-only fields in the output: `intercepteTypeName`, `isInterceptReasonMissing`, `isConsigneeModification`, `consigneeFullAddress` and `hasReverseMailNo`. If the output is ever deserialised back, get-only properties are ignored by the common serialisers, so the round trip is probably unaffected. That still has to be checked against whichever serialiser the service actually uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace OMS.Views
 {
@@ -7,6 +8,18 @@
     /// </summary>
     public class OrderIntercepteListOutput
     {
+        /// <summary>
+        /// 拦截类型:取消订单
+        /// </summary>
+        public const string InterceptTypeCancelOrder = "1";
+        /// <summary>
+        /// 拦截类型:终止物流
+        /// </summary>
+        public const string InterceptTypeTerminateLogistics = "2";
+        /// <summary>
+        /// 拦截类型:修改收件人
+        /// </summary>
+        public const string InterceptTypeModifyConsignee = "3";
 		/// <summary>
 		/// Primary key of the interception record.
 		/// </summary>
@@ -23,6 +36,13 @@
         /// 新物流号
         /// </summary>
 		public string reverseMailNo { get; set; }
+        /// <summary>
+        /// 是否已生成新物流号
+        /// </summary>
+        public bool hasReverseMailNo
+        {
+            get { return !string.IsNullOrWhiteSpace(reverseMailNo); }
+        }
         /// <summary>
         /// 拦截状态
         /// </summary>
@@ -83,20 +103,59 @@
         /// 拦截相关
         /// 请求拦截的类型,可用值:InterceptTypeCode(1：取消订单，2：终止物流，3：修改收件人)
         /// 若为终止(2)，则必须在interceptReason参数中附上终止原因
+        /// 显示名称见intercepteTypeName
         /// </summary>
         public string intercepteTypeCode { get; set; }
         /// <summary>
+        /// 拦截类型名称(由intercepteTypeCode转换,未知编码原样返回)
+        /// </summary>
+        public string intercepteTypeName
+        {
+            get
+            {
+                switch (NormalizeTypeCode(intercepteTypeCode))
+                {
+                    case InterceptTypeCancelOrder:
+                        return "取消订单";
+                    case InterceptTypeTerminateLogistics:
+                        return "终止物流";
+                    case InterceptTypeModifyConsignee:
+                        return "修改收件人";
+                    default:
+                        return intercepteTypeCode;
+                }
+            }
+        }
+        /// <summary>
         /// 报关信息相关
         /// 拦截原因
         /// </summary>
         public string interceptReason { get; set; }
         /// <summary>
+        /// 终止物流(2)时是否缺少拦截原因
+        /// </summary>
+        public bool isInterceptReasonMissing
+        {
+            get
+            {
+                return NormalizeTypeCode(intercepteTypeCode) == InterceptTypeTerminateLogistics
+                    && string.IsNullOrWhiteSpace(interceptReason);
+            }
+        }
+        /// <summary>
         /// 报关信息相关
         /// 收件人姓名(拦截时修改可用)
         /// <para>改用国际didi接口</para>
         /// </summary>
         public string consignee { get; set; }
         /// <summary>
+        /// 是否为修改收件人拦截(3)
+        /// </summary>
+        public bool isConsigneeModification
+        {
+            get { return NormalizeTypeCode(intercepteTypeCode) == InterceptTypeModifyConsignee; }
+        }
+        /// <summary>
         /// 报关信息相关
         /// 收货单位
         /// <para>改用国际didi接口</para>
@@ -127,6 +186,24 @@
         /// </summary>
         public string consigneeAddress { get; set; }
         /// <summary>
+        /// 完整收件地址(国家、省份、城市、区县、详细地址依次拼接,空项跳过)
+        /// </summary>
+        public string consigneeFullAddress
+        {
+            get
+            {
+                var parts = new List<string>();
+                foreach (var part in new[] { consigneeCountry, consigneeProvince, consigneeCity, consigneeCounty, consigneeAddress })
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        parts.Add(part.Trim());
+                    }
+                }
+                return string.Join(" ", parts);
+            }
+        }
+        /// <summary>
         /// 报关信息相关
         /// 收件人手机(拦截时修改可用)
         /// <para>改用国际didi接口</para>
@@ -137,5 +214,12 @@
         /// 收件人国家（拦截时修改可用）
         /// </summary>
         public string consigneeCountry { get; set; }
+        /// <summary>
+        /// 规范化拦截类型编码,去除首尾空白
+        /// </summary>
+        private static string NormalizeTypeCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
     }
 }
